The launcher's session lets late answers overwrite newer state. When someone picks one server and then another while the first is still connecting, whichever finishes last becomes the selected one, even if it was not the last choice. Profile requests still waiting on the old server can likewise land on the new one, and a failed auto-connect logs out a session the user opened meanwhile. The latest connect should win, requests left over from a replaced server should come back as failed without touching the state, and profile requests should not overlap.

The connect runs its requests in sequence and then writes editions, mod pages, the profile list and the selected server straight into the state. Nothing between the last answer and those writes asks whether the launcher still wants this server. The only things that can stop a connect are the caller's own token and the per-request time-out, and neither knows about a second connect that has started since.

Take two servers, A and B. The user picks A, which is slow, then B, which answers at once. Today B finishes and becomes the selected server, and a moment later A's profiles arrive and A's data replaces all of it. Both calls return Success true. With the new rule, starting B cancels A where it stands. If A is waiting for its info, that call returns with FailedStep LoadingInfo and TimedOut false, writes nothing, and B stays selected.

The same gap exists one level down. The refresh fetches the profile list, stores it in ProfileList if it is not null, and then selects the profile it found. If a connect to B completes while A's list is on its way, A's list ends up under B, and a profile from A becomes the selected one. A login or a create that is still out has the same exposure, since each presumably also puts its answer into the state.

Auto-connect makes it worse, because on failure it calls LogoutAndDispose without condition. A preferred server that is down holds the attempt until the request gives up. If the user has connected elsewhere by then, the failure of the old attempt throws away the session that works. That cleanup must only happen while the attempt is still the one that counts.

I want one notion that covers all three cases, and a cancellation source per connect attempt does it. The newest attempt is remembered, and starting another cancels the one before if it is unfinished. The attempt that succeeds lives on as the connection, and the next success cancels it. So "is this still mine" becomes a single question, whether my source is cancelled, for a connect, for a profile request and for auto-connect alike.

A plain counter compared before each write would also keep stale answers out of the state. But it would leave the old requests running to their time-out, and callers waiting for something whose result is already worthless. The requests take a token already, so cancelling ends them early through a path that exists. Leaving it to callers to cancel is no answer either: the home page calls ConnectToServerAsync with only a server, and auto-connect passes no token.

A new attempt must not cancel the current connection when it merely starts. If B turns out to be unreachable, the launcher should still be on A with A's requests intact, which is what the promise that failure leaves the state untouched implies. That is why StartAttempt skips the previous source when it is the connection, and only AdoptConnection, called once every step has answered, cancels that one.

Cancelling alone is not quite enough, because an answer may already have come in when the cancel arrives. Request therefore checks its owner's token before it sends and again after the answer. The check beforehand matters for a request that gets its turn just as the connection is replaced: it must not go out to the new server on behalf of the old one. The check afterwards means no caller goes on to write a stale answer.

Overlap on one server is a separate ordering problem. Suppose a refresh and a create of bob are out together, and the server handles the refresh first but its answer arrives last. The refresh then stores a list holding only ann over one that probably holds ann and bob. Numbering the requests and dropping older answers would not be safe, since the server may handle them in another order than they were sent. Letting them take turns is simple: the refresh stores its list, then the create runs and its answer is the later one.

The turn is a semaphore with one slot, held from before the first request until the method leaves its try block, so the state is written inside the turn. A refresh may need two requests and keeps its turn for both. The time-out starts inside Request, so time spent queueing does not count against a request. The wait itself ends if the caller cancels or the connection is replaced, so nothing queued for A lingers after B takes over.

Refresh has one more case that a connection token cannot see: a logout, or a login that was queued ahead of it, changes the selected profile without a new connect. Today the refresh selects the old profile again regardless. I compare the selected ProfileId with the one it set out with just before selecting, and return false if they differ. The profile view only acts on true, so it then simply does nothing.

The time-out catch needs care. It reports TimedOut for any cancellation not caused by the caller, and a replaced attempt would now fall into it and be called a time-out. I exclude that and give a replaced attempt its own log text with an ordinary failed result. There is a cost callers may notice: reconnecting while a create is pending returns Failed for it, though the server may have carried it out. A time-out already carries the same doubt.

I do not put a lock around the check and the writes. The state setters may well raise events into the interface, and holding a lock across those invites a deadlock. The callers are windows, dialogs and pages, so continuations should return to the interface thread and nothing slips in between a check and the writes that follow it without an await. I state that expectation in the class summary. The sources are never disposed, which is fine because they carry no timer and the linked ones are.

Tests should hold back answers from a fake server and pin down the order. Connect to A, then B, release A last: B is selected and A's result is failed, not timed out. Refresh on A, connect to B, release A's list: the refresh gives false and B's list stands. Connect to an unreachable server while a request on A waits: that request still completes. Auto-connect failing on its own still logs out, and failing after a manual connect does not. Finally, a refresh and a create started together should reach the server one after the other.

@@ -13,7 +13,10 @@
 /// <summary>
 /// The launcher's session with a game server: connecting (ping, verify, server info, profiles),
 /// logging in, and the profile requests. Each request gives up after RequestTimeout. A failure,
-/// a time-out or the caller's cancel comes back as a failed result, never as an exception.
+/// a time-out, the caller's cancel or a newer connection comes back as a failed result, never as
+/// an exception. The newest connect wins: it ends an older one that is still under way and, once
+/// it succeeds, the profile requests still waiting on the previous server. Profile requests take
+/// turns. The state is checked and written without a lock, so calls belong on the UI thread.
 /// </summary>
 public class SessionHelper
 {
@@ -21,6 +24,12 @@
     private readonly HttpHelper _http;
     private readonly ConfigHelper _config;
     private readonly ILogger<SessionHelper> _logger;
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
+    // One source per connect attempt. The attempt that succeeds lives on as the connection and is
+    // cancelled when the next successful one takes its place.
+    private CancellationTokenSource _connection = new();
+    private CancellationTokenSource? _attempt;
 
     public SessionHelper(StateHelper state, HttpHelper http, ConfigHelper config, ILogger<SessionHelper>? logger = null)
     {
@@ -35,14 +44,18 @@
     /// <summary>
     /// Connects in four steps, reporting each. On success the server becomes the selected one and
     /// its editions, mod pages and profiles are in StateHelper; on failure the state is untouched.
-    /// </summary>
-    public async Task<ConnectResult> ConnectToServerAsync(Server server, IProgress<ConnectStep>? progress = null, CancellationToken token = default)
+    /// A connect that is still under way when another starts fails at the step it had reached.
+    /// </summary>
+    public Task<ConnectResult> ConnectToServerAsync(Server server, IProgress<ConnectStep>? progress = null, CancellationToken token = default) =>
+        ConnectAsync(StartAttempt(), server, progress, token);
+
+    private async Task<ConnectResult> ConnectAsync(CancellationTokenSource attempt, Server server, IProgress<ConnectStep>? progress, CancellationToken token)
     {
         ConnectStep step = ConnectStep.Connecting;
         try
         {
             progress?.Report(step);
-            ALDERELPingResponse? ping = await Request(t => _http.GetAsync<ALDERELPingResponse>(server.IpAddress, "/launcher/v2/ping", t), token);
+            ALDERELPingResponse? ping = await Request(t => _http.GetAsync<ALDERELPingResponse>(server.IpAddress, "/launcher/v2/ping", t), token, attempt.Token);
 
             // Anything answered at that address; only a game server answers the ping with pong.
             step = ConnectStep.Verifying;
@@ -54,7 +67,7 @@
 
             step = ConnectStep.LoadingInfo;
             progress?.Report(step);
-            ServerInfo? info = (await Request(t => _http.GetAsync<ALDERELInfoResponse>(server.IpAddress, "/launcher/v2/info", t), token))?.Response;
+            ServerInfo? info = (await Request(t => _http.GetAsync<ALDERELInfoResponse>(server.IpAddress, "/launcher/v2/info", t), token, attempt.Token))?.Response;
             if (info is null)
             {
                 return Failed(step);
@@ -62,18 +75,25 @@
 
             step = ConnectStep.FetchingProfiles;
             progress?.Report(step);
-            ALDERELProfilesResponse? profiles = await Request(t => _http.GetAsync<ALDERELProfilesResponse>(server.IpAddress, "/launcher/v2/profiles", t), token);
+            ALDERELProfilesResponse? profiles = await Request(t => _http.GetAsync<ALDERELProfilesResponse>(server.IpAddress, "/launcher/v2/profiles", t), token, attempt.Token);
             if (profiles is null)
             {
                 return Failed(step);
             }
 
+            // No await from here on: the switch to the new server happens in one go.
+            AdoptConnection(attempt);
             _state.ProfileTypes = info.Editions;
             _state.ModPages = info.ModPages;
             _state.ProfileList = profiles.Response;
             _state.SetSelectedServer(server);
             return new ConnectResult { Success = true };
         }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            _logger.LogInformation("Connecting to {Address} gave way to a newer connect at {Step}", server.IpAddress, step);
+            return Failed(step);
+        }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             _logger.LogWarning("Connecting to {Address} timed out at {Step}", server.IpAddress, step);
@@ -97,8 +117,9 @@
     {
         try
         {
+            using Turn turn = await TakeTurnAsync(token);
             MiniProfile? profile = (await Request(t => _http.GameServerPut<ALDERELProfileResponse>(
-                "/launcher/v2/login", new ALDERELLoginRequest { Username = username }, t), token))?.Response;
+                "/launcher/v2/login", new ALDERELLoginRequest { Username = username }, t), token, turn.Connection))?.Response;
 
             if (profile is not null)
             {
@@ -129,7 +150,8 @@
 
     /// <summary>
     /// Fetches the selected profile again: from the profile list when it is still there, else by
-    /// its username. False when neither gives it.
+    /// its username. False when neither gives it, or when it is no longer the selected profile by
+    /// the time the answer is in.
     /// </summary>
     public async Task<bool> RefreshSelectedProfileAsync()
     {
@@ -140,7 +162,8 @@
 
         try
         {
-            List<MiniProfile>? list = (await Request(t => _http.GameServerGet<ALDERELProfilesResponse>("/launcher/v2/profiles", t), default))?.Response;
+            using Turn turn = await TakeTurnAsync(default);
+            List<MiniProfile>? list = (await Request(t => _http.GameServerGet<ALDERELProfilesResponse>("/launcher/v2/profiles", t), default, turn.Connection))?.Response;
             if (list is not null)
             {
                 _state.ProfileList = list;
@@ -148,8 +171,10 @@
 
             MiniProfile? profile = list?.FirstOrDefault(p => p.ProfileId == selected.ProfileId) ??
                                    (await Request(t => _http.GameServerPut<ALDERELProfileResponse>(
-                                       "/launcher/v2/profile", new ALDERELLoginRequest { Username = selected.Username }, t), default))?.Response;
-            if (profile is null)
+                                       "/launcher/v2/profile", new ALDERELLoginRequest { Username = selected.Username }, t), default, turn.Connection))?.Response;
+
+            // A logout or another login in the meantime is not undone.
+            if (profile is null || _state.SelectedProfile?.ProfileId != selected.ProfileId)
             {
                 return false;
             }
@@ -186,10 +211,10 @@
             return AutoConnectResult.ServerUnavailable;
         }
 
-        if (!(await ConnectToServerAsync(server)).Success)
-        {
-            _state.LogoutAndDispose();
-            return AutoConnectResult.ConnectionFailed;
+        CancellationTokenSource attempt = StartAttempt();
+        if (!(await ConnectAsync(attempt, server, null, default)).Success)
+        {
+            return GiveUp(attempt, AutoConnectResult.ConnectionFailed);
         }
 
         MiniProfile? profile = _state.ProfileList.FirstOrDefault(p => p.ProfileId == preferred.ProfileId);
@@ -200,25 +225,79 @@
                 _config.ClearPreferredProfile();
             }
 
-            _state.LogoutAndDispose();
-            return AutoConnectResult.ProfileMissing;
+            return GiveUp(attempt, AutoConnectResult.ProfileMissing);
         }
 
         if (!await LoginToProfileAsync(profile))
         {
-            _state.LogoutAndDispose();
-            return AutoConnectResult.LoginFailed;
+            return GiveUp(attempt, AutoConnectResult.LoginFailed);
         }
 
         _state.SetAllowServerPage(true);
         return AutoConnectResult.Success;
     }
 
+    /// <summary>
+    /// Ends a failed auto-connect. It logs out only while its own attempt stands: once that is
+    /// cancelled, the state belongs to the connect that replaced it.
+    /// </summary>
+    private AutoConnectResult GiveUp(CancellationTokenSource attempt, AutoConnectResult result)
+    {
+        if (!attempt.IsCancellationRequested)
+        {
+            _state.LogoutAndDispose();
+        }
+
+        return result;
+    }
+
+    /// <summary>Opens a connect attempt and ends the one before it if that is still under way.</summary>
+    private CancellationTokenSource StartAttempt()
+    {
+        CancellationTokenSource? previous = _attempt;
+        var attempt = new CancellationTokenSource();
+        _attempt = attempt;
+
+        // The current connection stays until another attempt succeeds.
+        if (previous != _connection)
+        {
+            previous?.Cancel();
+        }
+
+        return attempt;
+    }
+
+    /// <summary>Makes a successful attempt the connection and ends what still waits on the previous one.</summary>
+    private void AdoptConnection(CancellationTokenSource attempt)
+    {
+        CancellationTokenSource previous = _connection;
+        _connection = attempt;
+        previous.Cancel();
+    }
+
+    /// <summary>
+    /// Waits until no other profile request is running. The turn belongs to the connection that
+    /// was current at the call; the wait ends with a cancel when that connection is replaced.
+    /// </summary>
+    private async Task<Turn> TakeTurnAsync(CancellationToken token)
+    {
+        CancellationToken connection = _connection.Token;
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(token, connection);
+        await _turn.WaitAsync(waiting.Token);
+        return new Turn(_turn, connection);
+    }
+
+    private sealed record Turn(SemaphoreSlim Gate, CancellationToken Connection) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
+
     private async Task<ProfileRequestResult> ProfileRequest<T>(string path, object body, Func<T, (bool Accepted, List<MiniProfile> Profiles)> read)
     {
         try
         {
-            T? response = await Request(t => _http.GameServerPut<T>(path, body, t), default);
+            using Turn turn = await TakeTurnAsync(default);
+            T? response = await Request(t => _http.GameServerPut<T>(path, body, t), default, turn.Connection);
             if (response is null)
             {
                 return ProfileRequestResult.Failed;
@@ -236,11 +315,17 @@
         }
     }
 
-    /// <summary>Runs one request under the caller's token and RequestTimeout.</summary>
-    private async Task<T?> Request<T>(Func<CancellationToken, Task<T?>> send, CancellationToken token)
-    {
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+    /// <summary>
+    /// Runs one request under the caller's token, RequestTimeout and the token of the attempt or
+    /// connection that owns it. An answer that comes in after the owner was replaced is dropped.
+    /// </summary>
+    private async Task<T?> Request<T>(Func<CancellationToken, Task<T?>> send, CancellationToken token, CancellationToken owner)
+    {
+        owner.ThrowIfCancellationRequested();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token, owner);
         timeout.CancelAfter(RequestTimeout);
-        return await send(timeout.Token);
+        T? answer = await send(timeout.Token);
+        owner.ThrowIfCancellationRequested();
+        return answer;
     }
 }
